The outsourcing order constants hold form field keys and data object property names as separate strings, and nothing in code says which belongs to which. Anyone holding a field key must pair it by hand, and dropping the leading F does not always work. Let callers ask for the property name of a field key, and for the internal-id property name where the field is a reference. Letter case of the key should not matter, and a key with no known name should give null. The warehouse object also needs its own property name. Existing constants must keep their values.

The class keeps two vocabularies for one form: F-prefixed keys that address the form model, and ORM names that address properties of the data object. Its own summary warns that the two must not be mixed. What it lacks is any statement, in a form code can use, of which key goes with which name. The link exists only in similar constant names and in comments.

That is tolerable while a caller knows at compile time which field it wants, because it can write both constants. It stops working once the key arrives as a value, for instance the key of a field that has just changed. Such a caller then has to write its own switch, or strip the first letter and hope.

Stripping the letter is the tempting shortcut, and the file itself shows why it is unsafe. The entry id has the field key "FEntryID", while ORM_ENTRYID is "ID". Cutting off the F gives "EntryID", which is not the name this class records. The comment there already says that a case-sensitive property lookup needs the exact spelling, so a near miss is no help.

So I want an explicit table rather than a rule. GetOrmName looks a field key up among the pairs and returns the recorded ORM constant. Each pair is written with constants the class owns, so no string is typed a second time and a changed constant value carries through to the lookup.

Reference fields need a second answer. The class has bare names for the referenced object and "_Id" names for its internal id, as with "AuxPropId" and "AuxPropId_Id". GetOrmIdName covers that side. I considered building it by appending "_Id" to the first answer, but a plain field such as a quantity would then yield a property that this class does not define. A separate table returns null there, which is the honest result.

Filling the pairs exposes a small hole. The class defines ORM_StockID_Id as "StockID_Id" but has no constant for the warehouse object itself, whereas the location right after it has a bare name. Without one, the lookup would either carry a loose literal or answer only the id half. I add ORM_StockID with the value "StockID", which follows directly from the id name beside it.

Letter case is the main trap. FKEY_ENTRY_PLANCONFIRMDATE is "FPLANCONFIRMDATE", and the comment says that it and its three neighbours differ from the header date keys only in case. An ordinary dictionary would recognise one spelling and miss the other. Both tables therefore use StringComparer.OrdinalIgnoreCase, and the pair is entered once. Entering both spellings would be wrong as well as redundant, since the initializer calls Add and a repeated key throws during type initialisation.

The auxiliary property needs a choice, because the class has two spellings of its ORM name: ORM_ENTITY_AUXPROPID and ORM_ENTITY_AuxPropId. I return the latter, "AuxPropId", because its internal-id constant "AuxPropId_Id" is built on exactly that spelling, so the two lookups agree with each other. The other constant stays where it is for whoever uses it. I note the choice beside the id constant, since it is otherwise easy to mistake for an accident.

Some field keys have no ORM name in this class, and I do not invent any. "FCLOSEDATE" and "FCloseDate" are an example: both give null. Deriving "CloseDate" would probably be right, but the entry id shows that a derived name can be wrong, and a wrong name surfaces later and further away than a null does. Anyone who confirms such a name against the form can add the constant and its pair together.

Returning null rather than throwing suits a caller that walks over arbitrary keys and skips the ones it cannot translate. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that alone, because a missing key is a caller's mistake and not an unknown field. The documentation of both methods states the null result for an unknown key.

Two examples make the difference concrete. Today a caller with "FEntryID" gets no answer from the class and must already know about ORM_ENTRYID; afterwards GetOrmName("FEntryID") returns "ID", and GetOrmIdName returns null, because the entry id is not a reference. With "FROWID", GetOrmName returns "ROWID" through the pair FKEY_ROWID and ORM_ROWID, and a lower-case "frowid" gives the same.

The dictionaries are private, so nobody can alter the pairs from outside, and they are only read after initialisation. The public constants remain constants: code that uses one still has the value compiled in and never touches the tables. The only new dependencies are System for the comparer and System.Collections.Generic for the dictionary, both from the standard library.

I keep the tables at the end of the class, in a region of their own, rather than scattering pairs among the constants. The cost is that someone adding a constant far above has to remember the table, so the class summary points to the lookups and the table comment says that a new pair of constants belongs there too. The comments on the upper-case date keys and on the entry id also mention the lookup, because those are the places where a reader would otherwise wonder what it does.

A test should pin the irregular cases rather than repeat the table: "FEntryID" gives "ID", the auxiliary property gives "AuxPropId" and "AuxPropId_Id", and the warehouse gives "StockID" and "StockID_Id". It should ask for the plan confirm date in both spellings and expect equal, non-null answers. It should also check that "FCloseDate" gives null and that a quantity key has an ORM name but no internal-id name. Any one of these calls also proves that neither table holds a duplicate key, since a duplicate would fail the first use of either method.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
     /// Field keys (F-prefixed) and ORM property names for the outsourcing order form. The two kinds
     /// must not be mixed: a field key addresses the form model and an ORM name addresses the data
     /// object property. The entry here is a tree entity, not the usual FEntity.
+    /// Use GetOrmName and GetOrmIdName to go from a field key to its ORM names; dropping the
+    /// leading F does not always give the right name.
     /// </summary>
     public static class Consts_SUB_SUBREQORDER
     {
@@ -96,7 +101,8 @@
         public const string FKEY_CLOSEDATE = "FCloseDate";//结案日期
         /// <summary>
         /// These four keys differ from the header date keys above only in letter case. A
-        /// case-sensitive comparison treats them as different strings.
+        /// case-sensitive comparison treats them as different strings. GetOrmName ignores case, so
+        /// either spelling gives the same answer there.
         /// </summary>
         public const string FKEY_ENTRY_PLANCONFIRMDATE = "FPLANCONFIRMDATE";
         public const string FKEY_ENTRY_CONVEYDATE = "FCONVEYDATE";
@@ -163,7 +169,8 @@
         public const string ORM_ENTRY_ISSUSPEND = "IsSuspend";
         /// <summary>
         /// The value is upper-case "ID", unlike the "Id" used by other ORM keys. A case-sensitive
-        /// property lookup needs this exact spelling.
+        /// property lookup needs this exact spelling. It belongs to the field key "FEntryID", so
+        /// it cannot be derived by dropping the F; GetOrmName returns it for that key.
         /// </summary>
         public const string ORM_ENTRYID = "ID";
         public const string ORM_ENTITY_MATERIALID = "MaterialId";
@@ -233,6 +240,10 @@
         /// </summary>
         public const string ORM_StockID_Id = "StockID_Id";
         /// <summary>
+        /// 仓库Orm Key
+        /// </summary>
+        public const string ORM_StockID = "StockID";
+        /// <summary>
         /// 仓位Orm Key
         /// </summary>
         public const string ORM_StockLOCID = "StockLOCID";
@@ -459,7 +470,8 @@
         public const string ORM_ENTITY_AuxPropId = "AuxPropId";
 
         /// <summary>
-        /// Internal id of the auxiliary property; it pairs with ORM_ENTITY_AuxPropId.
+        /// Internal id of the auxiliary property; it pairs with ORM_ENTITY_AuxPropId. GetOrmName
+        /// returns that spelling, not ORM_ENTITY_AUXPROPID, so that both lookups agree.
         /// </summary>
         public const string ORM_ENTITY_AuxPropId_Id = "AuxPropId_Id";
         /// <summary>
@@ -487,5 +499,110 @@
         public const string FKEY_PARENTROWID = "FPARENTROWID";//本行的父行ID
         public const string FKEY_ROWEXPANDTYPE = "FROWEXPANDTYPE";//行类型
         #endregion
+        #region 字段标识与ORM名对照
+        /// <summary>
+        /// Field key to ORM name. Keys are compared without regard to case, so a key that exists in
+        /// two spellings is entered once; a second entry would throw when the class is initialised.
+        /// A new pair of constants belongs here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { FKEY_BILLNO, ORM_BILLNO },
+            { FKEY_BILLTYPE, ORM_BillType },
+            { FKEY_BILLDATE, ORM_Date },
+            { FKEY_SUBORGID, ORM_SUBORGID },
+            { FKEY_WORKGROUPID, ORM_WorkGroupId },
+            { FKEY_PLANNERID, ORM_PlannerID },
+            { FKEY_DOCUMENTSTATUS, ORM_DOCUMENTSTATUS },
+            { FKEY_CREATORID, ORM_CreatorId },
+            { FKEY_CREATEDATE, ORM_CreateDate },
+            { FKEY_CANCELSTATUS, ORM_CANCELSTATUS },
+            { FKEY_ENTRY_TREEENTITY, ORM_ENTITY },
+            { FKEY_ENTRYID, ORM_ENTRYID },
+            { FKEY_ENTRY_SEQ, ORM_SEQ },
+            { FKEY_ENTRY_GROUP, ORMKEY_GROUP },
+            { FKEY_ENTRY_PRODUCTTYPE, ORMKEY_PRODUCTTYPE },
+            { FKEY_ENTRY_MATERIALID, ORM_ENTITY_MATERIALID },
+            { FKEY_ENTRY_AUXPROPID, ORM_ENTITY_AuxPropId },
+            { FKEY_ENTRY_BOMID, ORM_BomId },
+            { FKEY_ENTRY_QTY, ORMKEY_QTY },
+            { FKEY_ENTRY_BASEUNITID, ORM_BaseUnitId },
+            { FKEY_ENTRY_BASEUNITQTY, ORM_BaseUnitQty },
+            { FKEY_ENTRY_STATUS, ORM_ENTRY_STATUS },
+            { FKEY_ENTRY_ISSUSPEND, ORM_ENTRY_ISSUSPEND },
+            { FKEY_PLANSTARTDATE, ORMKEY_PlANSTARTDATE },
+            { FKEY_PLANFINISHDATE, ORMKEY_PLANFINISHDATE },
+            { FKEY_PLANCONFIRMDATE, ORM_PlanConfirmDate },
+            { FKEY_ENTRY_PROJECTNO, ORM_ENTRY_PROJECTNO },
+            { FKEY_ENTRY_MTONO, ORM_ENTRY_MTONO },
+            { FKEY_ENTRY_PURORGID, ORM_PurOrgId },
+            { FKEY_ENTRY_STOCKID, ORM_StockID },
+            { FKEY_ENTRY_STOCKLOCID, ORM_StockLOCID },
+            { KEY_FSupplierId, ORM_SupplierId },
+            { KEY_FStockInOrgId, ORM_StockInOrgId },
+            { KEY_FInStockOwnerTypeId, ORM_InStockOwnerTypeId },
+            { KEY_FInStockOwnerId, ORM_InStockOwnerId },
+            { KEY_FStockInLimitH, ORM_StockInLimitH },
+            { KEY_FStockInLimitL, ORM_StockInLimitL },
+            { KEY_FBaseStockInLimitH, ORM_BaseStockInLimitH },
+            { KEY_FBaseStockInLimitL, ORM_BaseStockInLimitL },
+            { KEY_FYieldRate, ORM_YieldRate },
+            { KEY_FYieldQty, ORM_YieldQty },
+            { KEY_FBaseYieldQty, ORM_BaseYieldQty },
+            { KEY_FPickMtrlStatus, ORM_PickMtrlStatus },
+            { KEY_FFORMID, ORM_FORMID },
+            { KEY_FCreateType, ORM_CreateType },
+            { FKEY_FSrcSplitBillNo, ORM_SrcSplitBillNo },
+            { FKEY_FSrcSplitId, ORM_SrcSplitId },
+            { FKEY_FSrcSplitSeq, ORM_SrcSplitSeq },
+            { FKEY_FSrcSplitEntryId, ORM_SrcSplitEntryId },
+            { FKEY_ROWID, ORM_ROWID },
+            { FKEY_PARENTROWID, ORM_PARENTROWID },
+            { FKEY_ROWEXPANDTYPE, ORM_ROWEXPANDTYPE }
+        };
+
+        /// <summary>
+        /// Field key to the ORM name of the internal id. Only reference fields are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrmIdNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { FKEY_BILLTYPE, ORM_BillType_Id },
+            { FKEY_SUBORGID, ORM_SUBORGID_ID },
+            { FKEY_WORKGROUPID, ORM_WorkGroupId_Id },
+            { FKEY_PLANNERID, ORM_PlannerID_Id },
+            { FKEY_CREATORID, ORM_CreatorId_Id },
+            { FKEY_ENTRY_MATERIALID, ORM_ENTITY_MATERIALID_ID },
+            { FKEY_ENTRY_AUXPROPID, ORM_ENTITY_AuxPropId_Id },
+            { FKEY_ENTRY_BOMID, ORM_BomId_Id },
+            { FKEY_ENTRY_BASEUNITID, ORM_BaseUnitId_Id },
+            { FKEY_ENTRY_PURORGID, ORM_PurOrgId_Id },
+            { FKEY_ENTRY_STOCKID, ORM_StockID_Id },
+            { FKEY_ENTRY_STOCKLOCID, ORM＿StockLOCID_Id },
+            { KEY_FSupplierId, ORM_SupplierId_Id },
+            { KEY_FStockInOrgId, ORM_StockInOrgId_Id },
+            { KEY_FInStockOwnerTypeId, ORM_InStockOwnerTypeId_Id },
+            { KEY_FInStockOwnerId, ORM_InStockOwnerId_Id }
+        };
+
+        /// <summary>
+        /// Gives the ORM property name for a field key, ignoring the case of the key. Returns null
+        /// when this class holds no ORM name for the key.
+        /// </summary>
+        public static string GetOrmName(string fieldKey)
+        {
+            string ormName;
+            return OrmNames.TryGetValue(fieldKey, out ormName) ? ormName : null;
+        }
+
+        /// <summary>
+        /// Gives the ORM property name of the internal id for a reference field key, ignoring the
+        /// case of the key. Returns null when the key is unknown or is not a reference field.
+        /// </summary>
+        public static string GetOrmIdName(string fieldKey)
+        {
+            string ormIdName;
+            return OrmIdNames.TryGetValue(fieldKey, out ormIdName) ? ormIdName : null;
+        }
+        #endregion
     }
 }
